When the gacha list is fetched again while the screen is open, the screen can stop matching its own state. If the event tab is selected and no event gacha comes back, the list switches to rare gachas. The tab highlight, heading and reset button still show the event tab, and tapping the rare tab does nothing.

Scroll positions also go wrong: one tab's position can be stored for another, and a position can point past the end of a shortened list. After any refetch, the tabs, heading and list should agree, and each tab should keep its own valid position.

The trouble starts in updateGachaData. Once the reply has been split by type, a selection of NONE or EVENT is replaced: it becomes EVENT in stepup mode and RARE otherwise. That suits opening the screen, but the same lines run on every refetch. A player on the event tab whose event gachas have just ended is moved to RARE by a plain field assignment, and nothing visible is told about it.

All the refetch callbacks then do the same two things: they write gachaListRingView.CurrentIndex into gachaIndex under currentGachaType, and they call updateGachaViewList. This happens in Update, after a gacha result is closed, and after the reset alert. By then currentGachaType may already be the replacement, while the ring view still stands where the old list left it. The position therefore lands under the wrong key, and the list is redrawn as rare gachas beneath an event highlight.

The state is also awkward to leave. onChangedTab returns at once when the requested type equals currentGachaType. After the silent replacement, currentGachaType is already RARE, so a tap on the rare tab hits that guard and the highlight stays wrong. The player has to go through a different tab to bring the display back into line.

Take an event tab at position 2 and a rare tab whose saved position is 5 in a list of eight. A refetch returns no event gachas. Under the present lines the type becomes RARE, gachaIndex[RARE] is overwritten with 2, the list opens at 2, and the event tab stays highlighted. With the new lines, 2 is stored under EVENT before the replacement, RARE keeps 5, the rare tab is highlighted, and the list opens at 5.

The right moment to save is inside updateGachaData, just before the selection can change. There currentGachaType still names the tab on screen and the ring view still holds its position. I considered having each callback remember the type before it starts the request, but that means repeating the same care in every refetch path, and a remembered value would be stale if the selection moved while the request was in flight. Reading the type when the reply arrives avoids both problems. Update and the reset alert then only need to pass updateGachaViewList, and the result-close handler loses its own save.

The visible half of onChangedTab needs to be usable without its guard and without a tap. I split it into showSelectedTab, which reads currentGachaType and sets the banner pool's type, the tab highlights and everything else that method used to switch, down to the reset button. onChangedTab keeps its guard and its order: save the outgoing position, change the type, show the tab, redraw the list. I could instead put the old type back and call onChangedTab with the new one, but rewinding a field just to get past a guard is harder to follow, and the list would be redrawn a second time by the callback.

In updateGachaData the display is refreshed only when the previous type was a real tab and differs from the new one. A previous type of NONE means the screen is being opened, and showing() probably applies the tab in that case, so I leave that path alone. I place the call after bannerPool.load because the opening sequence most likely has the same order, with the load first and the pool's type assigned when the tab is shown. That seems safer than assigning the type ahead of the load.

Saving has an edge case of its own. When the selected tab is empty, updateGachaViewList has no list to position, so CurrentIndex is whatever the previous tab left behind. Going from a rare tab at 3 to an empty ticket tab and on to another tab stores 3 for tickets today. keepScrollPosition therefore does nothing when the displayed array is missing or empty, and the ticket tab keeps the value it had. It also skips NONE, which is no tab at all and whose position nobody needs.

Storing positions under the right key is still not enough when a list shrinks. updateGachaViewList sets ItemCount to the new length and then passes the saved value to updatePosition unchanged. With three ticket gachas and a position of 2, using up one ticket can leave two entries, so the ring view is sent to 2 when the last valid index is 1. Whether the ring view corrects that itself still has to be checked, and I would rather not depend on it. Taking the smaller of the saved value and setGachaLength - 1 gives 1 here. Any position already at or below the last entry passes through unchanged.

I bound only the upper side. The weakness is a shorter list, and a lower bound would alter values for which I see no fault. The limit is applied on restoring rather than on saving because a tab can shrink while it is not selected. In the empty branch nothing is restored, so a length of zero never reaches the subtraction.

The public surface stays as it is. GUI_TownB_Properties opens the screen through showGacha(), and CityMain takes the first entry of ListWidgets; neither has to change. The one thing the result-close handler's refetch callback does beyond redrawing, setting isShowing back to true, stays in that callback after the list update. A failed refetch is outside this change.

A test should pin the event-to-rare case first: after a refetch without event gachas, the rare tab is active, the event tab is not, and the rare list opens at its own saved position. A second should shorten the selected tab's list and expect the last entry. A third should pass through an empty ticket tab and confirm that its stored position is untouched. It is also worth checking that an ordinary refetch with the same type and length leaves the position where it was.

@@ -335,6 +335,11 @@
             // Stepup mode is on exactly when at least one event gacha exists.
             self.IsStepupMode = 0 < eventGachaSet.Length;
 
+            // The ring view still holds the old list here, so its position is saved under the tab
+            // selected before any replacement below.
+            GACHA_TYPE previousType = self.currentGachaType;
+            self.keepScrollPosition();
+
             // Only NONE or EVENT is replaced. For example, with EVENT selected and no event gachas
             // after a refetch, the type becomes RARE; a selected RARE, TICKET or FRIEND tab is
             // kept.
@@ -343,6 +348,11 @@
 
             bannerPool.load(self.currentGachaType);
 
+            // The tab on screen was replaced, so the highlight, title and reset button must follow.
+            // From NONE the screen is only being opened, and showing() applies the tab.
+            if (previousType != GACHA_TYPE.NONE && previousType != self.currentGachaType)
+                self.showSelectedTab();
+
             a();
         });
     }
@@ -402,12 +412,7 @@
                 if (!SingletonBase<GUI_TownB_AlertWindowEx>.Instance.gameObject.activeInHierarchy)
                 {
                     // アラートの閉じ切りが終わって
-                    updateGachaData(() =>
-                    {
-                        // ガチャスクロールビューの位置を保持
-                        gachaIndex[currentGachaType] = gachaListRingView.CurrentIndex;
-                        updateGachaViewList();
-                    });
+                    updateGachaData(updateGachaViewList);
                 }
             }
         }
@@ -585,7 +590,6 @@
 
             updateGachaData(() =>
             {
-                gachaIndex[currentGachaType] = gachaListRingView.CurrentIndex;
                 updateGachaViewList();
                 isShowing = true;
             });
@@ -648,14 +652,40 @@
         if (gachaType == currentGachaType)
             return;
 
+        // ガチャスクロールビューの位置を保持
+        keepScrollPosition();
+
+        currentGachaType = gachaType;
+
+        showSelectedTab();
+        updateGachaViewList();
+    }
+
+    /// <summary>
+    /// Saves the ring view's position under the selected tab. Nothing is saved for NONE or for an
+    /// empty tab, because the ring view then still holds the position of another tab.
+    /// </summary>
+    void keepScrollPosition()
+    {
+        if (currentGachaType == GACHA_TYPE.NONE)
+            return;
+        if (currentGachaDataSet == null || currentGachaDataSet.Length == 0)
+            return;
+
+        gachaIndex[currentGachaType] = gachaListRingView.CurrentIndex;
+    }
+
+    /// <summary>
+    /// Applies currentGachaType to the banner pool, tab highlights, title and reset button. The
+    /// list itself is left to updateGachaViewList.
+    /// </summary>
+    void showSelectedTab()
+    {
+        GACHA_TYPE gachaType = currentGachaType;
+
         // バナーの更新
         GUI_TownB_GachaBannerPool bannerPool = SingletonBase<GUI_TownB_GachaBannerPool>.Instance;
         bannerPool.gachaType = gachaType;
-
-        // ガチャスクロールビューの位置を保持
-        gachaIndex[currentGachaType] = gachaListRingView.CurrentIndex;
-
-        currentGachaType = gachaType;
 
         tabEventGacha.IsActive = gachaType == GACHA_TYPE.EVENT;
         tabRareGacha.IsActive = gachaType == GACHA_TYPE.RARE;
@@ -673,8 +703,6 @@
         {
             resetButton.gameObject.SetActive(false);
         }
-
-        updateGachaViewList();
     }
 
     /// <summary>
@@ -701,7 +729,10 @@
             noGachaLabel.gameObject.SetActive(false);
 
             gachaListRingView.ItemCount = setGachaLength;
-            gachaListRingView.updatePosition(gachaIndex[currentGachaType]);
+            // The list can be shorter than when the position was saved, so the position is held at
+            // the last entry.
+            var position = Mathf.Min(gachaIndex[currentGachaType], setGachaLength - 1);
+            gachaListRingView.updatePosition(position);
             gachaListRingView.notifyUpdate();
         }
     }
@@ -758,12 +789,8 @@
         common.show("特典の内容がリセットされました", "特典の内容がリセットされています。\nガチャを中止して\n新しい特典の内容を表示します。",
             () =>
             {
-                updateGachaData(() =>
-                {
-                    // 表示しているガチャを再セッティングして終了
-                    gachaIndex[currentGachaType] = gachaListRingView.CurrentIndex;
-                    updateGachaViewList();
-                });
+                // 表示しているガチャを再セッティングして終了
+                updateGachaData(updateGachaViewList);
             });
     }
 }
